When several network bans cover the same player, only one of them counts. If two bans in a list share an identity, the later one displaces the earlier, so a short ban can hide a permanent one, and the player can rejoin once the short ban lapses. The rejection text can also quote an expiry earlier than the real one. Every unexpired ban that matches a player should hold until it ends. The message should give the reason and expiry of the longest-lasting ban, then say how many other active bans also apply. Text for a single ban stays unchanged.

The trouble starts in how the list is indexed. The state holds one ban entry per identity key, and the loop that fills it assigns with state.ByIdentity[key] = ban. The comment above that loop admits the consequence: when two bans share a key, the later one in the list replaces the earlier. That would be harmless if bans on the same person were interchangeable, but they carry their own reason and their own optional expiry, so replacing one with another loses information that matters later.

The loss becomes visible at lookup. Expiry is checked a second time there, because a ban can lapse after the list arrived. When the entry stored under a key has lapsed, the lookup moves on to the next key. The displaced ban is no longer anywhere under that key, so if no other key leads to it, the lookup ends with null and the login gate reads that as no rejection.

A concrete case: the list holds a permanent ban with reason "cheating", followed by a ban with reason "spam" that ends at 2030-03-01 12:00 UTC, both on the same identities, and it is applied at 10:00. Under the present lines every shared key points to the spam ban. A login at 11:00 is refused with "Reason: spam Expires 2030-03-01 12:00 UTC.", and a login at 12:30 finds only a lapsed entry and is let in, although the permanent ban was in the same list. Applying a list drops bans that have already expired, so a sync after 12:00 would bring the permanent ban back, but the outcome should not hang on when that happens.

There is a second, quieter form of the same problem. The lookup returns the first unexpired ban it meets while walking the player's candidate keys. Suppose one key leads to a ban ending in an hour and a later key leads to a different ban ending next week. Nothing was displaced, yet the player is told about the one-hour ban, comes back after an hour and is refused again with another reason. So keeping all bans in the index is not enough; the lookup also has to compare across keys.

I considered a smaller fix inside the indexing loop: when a key is already taken, keep whichever ban ends later. For a single key that works, since the longest ban outlives the rest. It does nothing for the second case, where the bans sit under different keys, and it throws away what is needed to say how many bans apply. Keeping a list per key and deciding at lookup covers both with one rule.

So ByIdentity becomes a dictionary from key to a list of entries, with the same case-insensitive comparer, and State gets a small Add method that files a ban under a key. The state is still built completely before it is swapped in under the lock, and the lookup only reads those lists and collects matches in a list of its own. The header's promise that a published State is never changed therefore still holds, which matters because readers use it unlocked.

Order within a key deserves care. Today, when two bans share a key and neither has lapsed, the later one in the list wins. For bans of different length the new rule overrides that on purpose, but for two permanent bans, or two with the same expiry, there is no reason to change which reason the player sees. I put each new ban at the front of its key's list and sort with OrderByDescending, which is stable in LINQ to Objects. On a tie, the first match in key order with the latest listed ban first stays ahead, which is exactly the entry the present lookup would return.

For sorting, a missing expiry means the ban never ends, so it is treated as DateTime.MaxValue and sorts first. The expiry test itself keeps its exact bound: a ban whose expiry equals the current time counts as lapsed. I read the clock once per lookup instead of once per key, so all of a player's bans are judged against the same instant and the count cannot mix two moments.

The same ban is normally filed under several keys, and a player presents several identities, so one entry can be reached more than once. Without a check, a single ban would be counted two or three times in the message. The lookup therefore adds an entry only if it is not already collected. The add method has the same check, in case the candidate keys of one ban include two that differ only by case. These lists should be very short, so a linear Contains is fine.

With the lookup returning a list, its two consumers change in the same way: the login gate and the online sweep test for an empty list instead of null and pass the whole list to RejectMessage. I rename the lookup to FindActive, since Find returning several entries would read oddly. Returning an empty list for a null client, a disabled list or an empty index keeps both consumers down to one check. The public surface does not move: EvaluateLogin still returns a string or null, which is what the login handler assigns to its rejection, and Apply still takes the request from the sync handler.

RejectMessage takes its reason and expiry from the first entry, which is the longest-lasting one. When there are others, it appends either " 1 other active ban also applies." or the plural form with the number. I prefer a count to listing every reason: the player needs to know the main reason and when they can return, and a string of further reasons could make a kick message very long. A player with one ban gets precisely the text they get now.

Running the first example through the new lines, the login at 11:00 collects both bans, puts the permanent one first and answers "Reason: cheating This ban is permanent. 1 other active ban also applies." At 12:30 the spam ban is skipped, the permanent ban remains, and the message ends after "This ban is permanent." For the two-key example, the player is told about the ban ending next week from the first attempt, with the shorter one counted beside it.

One thing I leave alone is a list that contains the same ban twice as separate objects. Unless the entry type defines its own equality, both would be counted. Folding them together would need an idea of what makes two bans the same, and nothing here supplies one. The choice of reason and expiry is unaffected, so the worst outcome is a count that is one too high.

Tests should pin down a permanent ban followed by a shorter one on the same identity, in both list orders, checking the message before and after the shorter one lapses. A further case needs two bans reachable only through different identities of one player. I would also assert that one ban carrying several identifiers yields no extra sentence, that two permanent bans on one key still show the later one's reason, and that three matches produce the plural with the number 2. The sweep shares the lookup and the message, so one check that a matched online player gets the same text should be enough there.

@@ -3,7 +3,9 @@
  * after each enabled sync. Apply builds a complete State aside and swaps it in under Sync. Readers
  * copy the reference under the same lock and then read it unlocked; this code never changes a
  * State after it is published. Expired bans are dropped when a list is applied and again at
- * lookup, since a ban can lapse after its sync.
+ * lookup, since a ban can lapse after its sync. Several bans can match one player: all of them
+ * are kept, each holds until its own expiry, and the longest-lasting one supplies the reason and
+ * expiry shown to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,20 @@
         {
             public bool Enabled;
             public long Revision;
-            public Dictionary<string, NetworkBanEntry> ByIdentity = new Dictionary<string, NetworkBanEntry>(StringComparer.OrdinalIgnoreCase);
+            public Dictionary<string, List<NetworkBanEntry>> ByIdentity = new Dictionary<string, List<NetworkBanEntry>>(StringComparer.OrdinalIgnoreCase);
+
+            // Called only while the State is being built, before it is published.
+            public void Add(string key, NetworkBanEntry ban)
+            {
+                if (!ByIdentity.TryGetValue(key, out var bans))
+                {
+                    bans = new List<NetworkBanEntry>();
+                    ByIdentity[key] = bans;
+                }
+                // The latest ban goes first, so that it wins over an earlier one with the same
+                // expiry. One ban can offer the same key twice in different case.
+                if (!bans.Contains(ban)) bans.Insert(0, ban);
+            }
         }
 
         public static void Apply(SyncNetworkBansRequest request)
@@ -38,11 +53,11 @@
                 if (ban == null) continue;
                 if (ban.ExpiresAtUtc.HasValue && ban.ExpiresAtUtc.Value <= now) continue;
                 // Each ban is indexed under every candidate key derived from its identifiers plus
-                // its platform id. When two bans share a key, the later one in the list replaces
-                // the earlier.
+                // its platform id. Bans that share a key are all kept, so that one of them
+                // lapsing does not hide the others.
                 foreach (string key in NetworkBanIdentity.CandidateKeys((ban.Identifiers ?? new List<string>()).Concat(new[] { ban.PlatformId }).ToArray()))
                 {
-                    state.ByIdentity[key] = ban;
+                    state.Add(key, ban);
                 }
             }
             lock (Sync)
@@ -61,8 +76,8 @@
         {
             try
             {
-                NetworkBanEntry ban = Find(client);
-                return ban == null ? null : RejectMessage(ban);
+                List<NetworkBanEntry> bans = FindActive(client);
+                return bans.Count == 0 ? null : RejectMessage(bans);
             }
             catch (Exception ex)
             {
@@ -72,12 +87,18 @@
             }
         }
 
-        private static NetworkBanEntry Find(ClientInfo client)
+        // Returns every unexpired ban that matches any of the client's identities, each one once
+        // and the longest-lasting first. The result is empty when the list is disabled or nothing
+        // matches.
+        private static List<NetworkBanEntry> FindActive(ClientInfo client)
         {
-            if (client == null) return null;
+            var active = new List<NetworkBanEntry>();
+            if (client == null) return active;
             State state;
             lock (Sync) state = _state;
-            if (!state.Enabled || state.ByIdentity.Count == 0) return null;
+            if (!state.Enabled || state.ByIdentity.Count == 0) return active;
+            // The clock is read once, so all bans are judged against the same instant.
+            DateTime now = DateTime.UtcNow;
             foreach (string key in NetworkBanIdentity.CandidateKeys(
                 client.PlatformId?.CombinedString,
                 client.PlatformId?.ReadablePlatformUserIdentifier,
@@ -86,11 +107,19 @@
                 client.InternalId?.CombinedString,
                 client.InternalId?.ReadablePlatformUserIdentifier))
             {
-                if (!state.ByIdentity.TryGetValue(key, out var ban)) continue;
-                if (ban.ExpiresAtUtc.HasValue && ban.ExpiresAtUtc.Value <= DateTime.UtcNow) continue;
-                return ban;
+                if (!state.ByIdentity.TryGetValue(key, out var bans)) continue;
+                foreach (NetworkBanEntry ban in bans)
+                {
+                    if (ban.ExpiresAtUtc.HasValue && ban.ExpiresAtUtc.Value <= now) continue;
+                    // The same ban is often reachable through several of the client's identities.
+                    if (!active.Contains(ban)) active.Add(ban);
+                }
             }
-            return null;
+            // A ban without an expiry outlasts all others. The sort is stable, so bans with equal
+            // expiry stay in the order in which they were found.
+            return active
+                .OrderByDescending(entry => entry.ExpiresAtUtc ?? DateTime.MaxValue)
+                .ToList();
         }
 
         private static void SweepOnline()
@@ -102,12 +131,12 @@
                 foreach (ClientInfo client in (SingletonMonoBehaviour<ConnectionManager>.Instance?.Clients?.List
                     ?? new System.Collections.ObjectModel.ReadOnlyCollection<ClientInfo>(Array.Empty<ClientInfo>())).ToArray())
                 {
-                    NetworkBanEntry ban = Find(client);
-                    if (ban == null) continue;
+                    List<NetworkBanEntry> bans = FindActive(client);
+                    if (bans.Count == 0) continue;
                     try
                     {
                         GameUtils.KickPlayerForClientInfo(client, new GameUtils.KickPlayerData(
-                            GameUtils.EKickReason.ManualKick, 0, default, RejectMessage(ban)));
+                            GameUtils.EKickReason.ManualKick, 0, default, RejectMessage(bans)));
                     }
                     catch (Exception ex) { Log.Warning("[CylaLix] NetworkBans online kick failed: " + ex.Message); }
                 }
@@ -115,8 +144,11 @@
             catch (Exception ex) { Log.Warning("[CylaLix] NetworkBans sweep failed: " + ex.Message); }
         }
 
-        private static string RejectMessage(NetworkBanEntry ban)
+        // Expects the non-empty result of FindActive. The first ban lasts longest, so its expiry is
+        // the earliest time at which the player can return.
+        private static string RejectMessage(List<NetworkBanEntry> bans)
         {
+            NetworkBanEntry ban = bans[0];
             string reason = string.IsNullOrWhiteSpace(ban.Reason) ? "No reason provided." : ban.Reason.Trim();
             // Brackets are stripped and the reason is cut to 300 characters; for example " [x]
             // spam " becomes "x spam".
@@ -125,6 +157,10 @@
             string expiry = ban.ExpiresAtUtc.HasValue
                 ? " Expires " + ban.ExpiresAtUtc.Value.ToUniversalTime().ToString("yyyy-MM-dd HH:mm 'UTC'.")
                 : " This ban is permanent.";
+            // Other matching bans are only counted, which keeps the message short.
+            int others = bans.Count - 1;
+            if (others == 1) expiry += " 1 other active ban also applies.";
+            else if (others > 1) expiry += " " + others + " other active bans also apply.";
             return "Blocked by the CylaLix network ban list. Reason: " + reason + expiry;
         }
     }
